The code that publishes a link's metrics and writes the debug line for each one exists twice in the link reporter, once for each way of reporting. The two copies already differ slightly in spelling, and a future fix to the path or the logging could easily reach only one. Keep that logic in one place, with the published metrics, their order and the log text unchanged.

Both reporting routes walk the registered link ids and, for each id, run the same inner loop. It takes every metric from `flowGroupMetrics.getMetrics()`, builds a path with `utils.getLinkMetricPath(networkLinkId, metric.Name)`, hands path and metric to `reportingContext.report`, and writes a debug line if debug is enabled. The only difference I can find between the two copies is whitespace inside the interpolation hole, `{path}` against `{ path }`, which has no effect on the resulting string. So this is one piece of behaviour written twice, and the spelling shows that the copies have already begun to drift. If someone changes how a link path is built in one copy, the two overloads start publishing different things for the same link.

I want that inner loop in a private method that takes the link id and the `FlowGroupMetrics`, called from both link loops. I considered moving the loop over link ids as well, but I prefer to leave it in the callers. In the single-collection method it sits under the comment that explains the grouping by link, and in the other it sits right before the comment about an empty link set still marking the id as reported. Those remarks read best next to a visible loop, and what stays repeated is only a plain `foreach` with one call in it. Going the other way and extracting just the handling of a single metric would leave both nested loops duplicated, which gains less.

Take a flow group with link ids 11 and 12 and metrics named rtt and loss, in that iteration order. Today either copy reports rtt then loss for 11, then rtt then loss for 12: four calls to `reportingContext.report`, each followed by its debug line when debug is on. With the shared method, the outer loop calls it once for 11 and once for 12, and each call goes through rtt and loss, so the same four reports come out in the same order. With an empty link set, the outer loop has no iterations in either form, the shared method is never entered, and nothing is published.

Passing the whole `FlowGroupMetrics` rather than its metrics keeps `getMetrics()` evaluated once per link, as it is now, and avoids fetching it in two places. An exception from `reportingContext.report` still leaves both loops at the same point, since neither copy catches anything and the shared method will not either. The new method is private, so the reporter is still constructed from the collector service alone and added to the list of flow metric reporters as before.

A test should pin the sequence of paths and metrics for two links and two metrics through both overloads, and check that the sequences match. A case with an empty link set and one with no metrics should both publish nothing.

@@ -55,18 +55,24 @@
                     // moving to the next link.
                     foreach (long? networkLinkId in networkLinkIds)
                     {
-                        foreach (NetvizMetric metric in flowGroupMetrics.getMetrics())
-                        {
-                            string path = utils.getLinkMetricPath(networkLinkId, metric.Name);
-                            reportingContext.report(log, metricAndEventReporter, path, metric);
+                        reportLinkMetrics(networkLinkId, flowGroupMetrics);
+                    }
+                }
+            }
+        }
 
-                            if (log.IsDebugEnabled)
-                            {
-                                log.Debug(
-                                    $"NetViz-Report-008 : Link Level Metric Reported :  Metric Path = {path}");
-                            }
-                        }
-                    }
+        // Publishes every metric of the given flow group for a single link.
+        private void reportLinkMetrics(long? networkLinkId, com.alvirel.ee.service.netviz.dto.metrics.FlowGroupMetrics flowGroupMetrics)
+        {
+            foreach (NetvizMetric metric in flowGroupMetrics.getMetrics())
+            {
+                string path = utils.getLinkMetricPath(networkLinkId, metric.Name);
+                reportingContext.report(log, metricAndEventReporter, path, metric);
+
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(
+                        $"NetViz-Report-008 : Link Level Metric Reported :  Metric Path = {path}");
                 }
             }
         }
@@ -105,17 +111,7 @@
                     {
                         foreach (long? networkLinkId in networkLinkIds)
                         {
-                            foreach (NetvizMetric metric in flowGroupMetrics.getMetrics())
-                            {
-                                string path = utils.getLinkMetricPath(networkLinkId, metric.Name);
-                                reportingContext.report(log, metricAndEventReporter, path, metric);
-
-                                if (log.IsDebugEnabled)
-                                {
-                                    log.Debug(
-                                        $"NetViz-Report-008 : Link Level Metric Reported :  Metric Path = { path }");
-                                }
-                            }
+                            reportLinkMetrics(networkLinkId, flowGroupMetrics);
                         }
                         // A non-null but empty link set still marks the id as reported, even
                         // though no metric was published for it.
